Reading all passthrough-read connection records takes several requests, and today the caller has to carry the paging position from each result back into the request by hand, and also work out when the last page has been reached. That is easy to get wrong, and a mistake repeats a page or stops early. The request should be able to step on to the page after a given result and say whether there is one, ready to start over once the last page is read. A result should also say whether more pages follow. The XML exchanged must stay the same.

The request class carries a `Tag`, the result class carries a `NextTag`, and nothing connects them. The comment on `Tag` says so outright: a caller paging through records has to do the copying itself. Every consumer therefore needs the same two pieces of knowledge, namely which string goes where and which value of `NextTag` means the read is finished. Both belong next to the two properties, because these two classes are already tied together through the type argument on `NaApi`.

The failure is quiet when a caller slips. Suppose a first request goes out with `Tag` null and the result comes back with `NextTag` set to "page2". Under the present lines `Tag` is still null afterwards, so sending the same request object again asks for the first page again. With the new `MoveToNextPage`, passing that result in sets `Tag` to "page2" and returns true, and the next send continues from there.

The end of the read is the subtler half. If the response has no next-tag element, `NextTag` is null; if the element is there but empty, XmlSerializer gives an empty string. A hand-written loop that tests only for null treats the empty string as another page. I put the decision in one place, `HasNextPage` on the result, which uses `string.IsNullOrEmpty`. For a `NextTag` of "" it is false, so `MoveToNextPage` returns false and sets `Tag` to null rather than to an empty string.

I considered judging the end by the number of records instead, but the comment just below `NextTag` already says a count of zero is valid. An empty page that still carries a tag should not end the read, since a filtered query could plausibly produce one. The tag is the only thing that says where to continue, so it alone decides, and I state that in the summary of `HasNextPage` so nobody later adds a count check as an optimisation.

I also weighed returning a fresh request object for each page. That would mean copying the query, the desired attributes and the page size, and a property added later could be forgotten in the copy. Changing only `Tag` on the existing request leaves the rest of it as the caller set it, which is what a continued read wants. The cost is that the request is mutated, so the summary says exactly which property moves. On the last page I clear `Tag` instead of leaving the old value, because otherwise a reused request would quietly fetch the final page again.

The wire format must not shift. XmlSerializer does not serialise methods, and it skips a property with no setter of this type, but I still mark `HasNextPage` with `XmlIgnore` so the intention is plain to a reader. A null `Tag` is left out of the XML, so a reset request looks like a first request. Callers that already copy `NextTag` into `Tag` themselves keep working, because both properties keep their names, types and element names. Code that lists the public properties of a result will see one more.

A null result passed to `MoveToNextPage` is a programming mistake and not an end of data, so it throws `ArgumentNullException` instead of returning false, which would look like a complete read. A failed call is a different matter: its result probably has no next tag and would read as the last page. How `ApiResult` reports failure still has to be checked, so I leave that judgement with the caller, and the remarks tell them to be sure the call succeeded first.

A test should pin four cases: a "page2" tag gives true and is copied across; a null and an empty `NextTag` each give false and clear a previously set `Tag`; a result with zero records and a tag still gives true; and a null argument throws. It is also worth serialising a result and checking that no element for `HasNextPage` appears, and that a request whose tag has been cleared serialises without a tag element.

@@ -4,6 +4,7 @@
  * optional desired-attributes and query lists, a page size and a tag; the results bring back
  * attributes-list records, a next-tag and a record count. The XML comes from the element names in
  * the attributes, not from the C# names, so changing an attribute string changes what is sent.
+ * MoveToNextPage and HasNextPage are client-side paging helpers and have no counterpart in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy830 {
 
@@ -15,6 +16,11 @@
     /// [Iterator][WORKING] Passthrough read connection status on file
     ///          policy server
     /// </summary>
+    /// <remarks>
+    /// To read every page, send the request, check that the call succeeded and use its records, then
+    /// pass the result to <see cref="MoveToNextPage" /> and send this same request again for as long
+    /// as that returns true. MaxRecords is the size of one page, not a limit on the whole read.
+    /// </remarks>
     [XmlRoot("fpolicy-passthrough-read-connection-get-iter")]
     public class FpolicyPassthroughReadConnectionGetIter : NaApi<FpolicyPassthroughReadConnectionGetIterResult> {
 
@@ -74,11 +80,29 @@
         }
 
         /// <summary>
-        /// Nothing here copies the results' NextTag into Tag, so a caller paging through records
-        /// has to do that itself.
+        /// Where the read continues from. Null asks for the first page; after that the value is the
+        /// NextTag of the previous result, which <see cref="MoveToNextPage" /> copies here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page that follows a result. Only Tag changes, so the query,
+        /// the desired attributes and the page size carry over to the next page.
+        /// </summary>
+        /// <param name="previous">The result of the last successful send of this request.</param>
+        /// <returns>
+        /// True when there is another page to ask for. False when the result was the last page; Tag
+        /// is then null, so sending the request again starts over from the first page.
+        /// </returns>
+        public bool MoveToNextPage(FpolicyPassthroughReadConnectionGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            this.Tag = previous.HasNextPage ? previous.NextTag : null;
+            return previous.HasNextPage;
+        }
     }
 
     /// <summary>
@@ -110,6 +134,14 @@
         public string NextTag { get; set; }
 
         /// <summary>
+        /// True when more pages follow this one. Only NextTag decides: a page with no records but
+        /// with a tag is not the end, and an empty next-tag element counts the same as a missing
+        /// one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage => !string.IsNullOrEmpty(this.NextTag);
+
+        /// <summary>
         /// This range starts at 0 while max-records starts at 1, so a count of zero is valid but a
         /// page size of zero is not.
         /// </summary>
